When the lobby ingredient puzzle is wired wrongly, it fails silently or with a bare exception. Examples are too few ingredient transforms, sprites or pearls for the hard-coded combination, or a button passing a code with no ingredient. A bad code currently throws after the puzzle has already locked itself, so every later click is ignored until the puzzle is reopened.

Wiring problems should be reported clearly once, with counts, when the puzzle opens. A bad ingredient code should be reported and refused without locking the puzzle. There should also be an inspector option, off by default, that traces accepted, ignored and checked input, so a wrong sequence can be diagnosed.

The puzzle keeps a fixed `combination` of ingredient codes. The comment above it states the rule: the codes index `Ingredients` and `Sprites`, the largest is 6, so each array needs at least seven entries. `AddIngredient` also writes `Pearls[CurrentInput.Count]` for every step, so `Pearls` needs at least as many entries as `combination`, which is six. Nothing in the class checks any of this. The arrays come from the inspector or from the scene builder. In the scene builder they are probably built with seven buttons and `Sprites("Ingredient", 7)`, but a pearl count that comes back short, or a prefab edited by hand, is only discovered when a player reaches the bad index.

Where the failure happens matters more than the fact that it happens. In `EnterInput`, after the `Locked` check, the method first stores `lastIngredientID = Code` and sets `Locked = true`. Only then does it read `Ingredients[Code]` and `Sprites[Code]` for the particle. If `Code` is out of range, the `IndexOutOfRangeException` is thrown with `Locked` already true. No particle is spawned, so `AddIngredient` never runs to clear the lock. Every later click returns at the `Locked` check until `Open` resets the flag. To a tester it looks like the buttons stopped working, and the console shows only a stack trace with no code or array sizes.

I want two diagnostic layers. The first is a setup check that runs when the puzzle opens. It computes how many entries the combination needs by taking the largest code plus one. It reports `Ingredients` or `Sprites` when they are null or shorter than that, `Pearls` when it is shorter than `combination.Length`, and `buttons`, `Pot` and `potTween` when they are missing. Each array message includes the actual count and the needed count, and every message passes `this` as the context object so a click in the console selects the puzzle. The check must run before `ResetCode` in `Open`, because `ResetCode` loops over `Pearls` and would throw first on a null array, hiding the clearer message. A private flag makes the report happen once per instance, so reopening a broken puzzle does not flood the console with the same errors.

The second layer is at the point of input. `EnterInput` checks `Code` against both `Ingredients` and `Sprites` before it touches `lastIngredientID` or `Locked`. An invalid code gets an error that includes the code and both array lengths, and the method returns. Refusing the input is a visible behaviour difference: today the call throws and leaves the puzzle stuck, and afterwards it logs and leaves the puzzle usable. I think that is what the task wants, and no caller rightly depends on the exception. Valid codes take exactly the same path as before.

I considered a blanket `try`/`catch` around the particle spawn instead. That would also catch problems inside `ParticleManager`, which are not this class's business. It would also need the lock rolled back in the handler. A plain range check in front of the lock is smaller and names the actual cause.

For tracing, the log should not fire on every click in normal builds. I add a serialized bool, off by default, next to the other private state. It is marked `[SerializeField]` like `Ingredients` and `Pot`, so it shows in the inspector without becoming a public field that other code might start setting. The scene builder sets `Pot` by field name through reflection. A new private field does not disturb that, and every assignment it makes still compiles and behaves the same.

With tracing on, `EnterInput` logs a click that is dropped because `Locked` is set. That is the common confusion when a player clicks faster than the particle flies. It also logs the code being sent. `AddIngredient` logs the running input as a count out of `combination.Length` together with the sequence so far. `CheckCode` logs the full sequence and the first position that differs when the code is wrong, and a short line when it is accepted. `TriggerSecret` logs before it calls the room object's `Trigger`. If that call then fails, the last line in the console shows how far the puzzle got.

To print the sequence I need a small formatter over `CurrentInput`. I avoid `string.Join` with an `IEnumerable<int>`, because older Unity scripting runtimes only have the string-array overload. A loop with concatenation works everywhere, and it only runs when tracing is on or a check fails, so its cost does not matter. Array lengths that may be null go through a tiny helper that returns 0 for null, so the error text itself cannot throw.

Here are two examples with the present combination { 2, 0, 6, 1, 4, 0 }. First, suppose `Ingredients` has only six transforms. Today, `Open` succeeds silently. The first click on ingredient 6 sets `Locked` to true and throws `IndexOutOfRangeException`, and every click after that is ignored. With the new lines, `Open` logs that `Ingredients` has 6 entries and the combination needs 7. A click on code 6 logs that the code has no ingredient or sprite, with `Ingredients` at 6 and `Sprites` at 7, and returns with `Locked` still false. The other ingredients keep working.

Second, suppose the wiring is correct, tracing is on, and the player enters 2, 0, 6, 1, 4, 1. Today the pearls turn red with no explanation. With the new lines, each step logs the input so far, ending with 6/6 as [2, 0, 6, 1, 4, 1], and then the code [2, 0, 6, 1, 4, 1] is reported as rejected at position 5. The existing fail sound and `WrongAnimation` still run unchanged after that line.

The existing comments stay true. The `EnterInput` comment about remembering the code and locking still describes the valid path. I add a sentence saying invalid codes are refused before the lock. The comment on `combination` already states the seven-entry requirement that the new check enforces, so it needs no change. The order of effects in `AddIngredient`, `CheckCode` and `TriggerSecret` is untouched; the log calls are only inserted between existing statements. Sounds, coroutines, analytics and the pot tween fire exactly as before.

Some edge cases are worth noting. A negative code is caught by the same range check. A null `Ingredients` or `Sprites` is caught too, because the null test comes before the length test. `buttons` being null is reported but still throws in `Open` when the loop runs. I leave that as it is, because making `Open` tolerate a missing button array is a different change. `setupReported` is per instance and is never reset, which is intended: the wiring does not change at runtime.

A test should pin down several things. An out-of-range code passed to `EnterInput` must leave `Locked` false and `CurrentInput` empty, and must log one error. A correctly sized setup must produce no error on `Open`. A `Pearls` array of five against the six-step combination must report at the first `Open` and not at the second. With tracing off, a full correct entry must produce no log lines at all, so normal builds stay quiet.

@@ -26,6 +26,13 @@
     public List<int> CurrentInput = new List<int>();
 
     int lastIngredientID = -1;
+    /// <summary>
+    /// When set, accepted, ignored and checked input is written to the console. Setup errors are
+    /// reported regardless.
+    /// </summary>
+    [SerializeField]
+    bool LogInput;
+    bool setupReported;
     public override void Purge()
     {
         base.Purge();
@@ -34,6 +41,8 @@
 
     public override void Open(RoomPuzzleUI puzzleUI)
     {
+        // Runs before ResetCode, which would otherwise throw first on a missing Pearls array.
+        ValidateSetup();
         ResetCode();
         base.Open(puzzleUI);
         // Buttons are re-enabled and the lock is cleared, so a result animation cut short cannot
@@ -48,7 +57,23 @@
     {
         if (Locked)
         {
+            if (LogInput)
+            {
+                Debug.Log(name + ": ignored ingredient " + Code + " while locked.", this);
+            }
             return;
+        }
+        // Codes without an ingredient or sprite are reported and refused before the lock is taken,
+        // so a bad button cannot leave the puzzle locked.
+        if (Code < 0 || Ingredients == null || Sprites == null || Code >= Ingredients.Length || Code >= Sprites.Length)
+        {
+            Debug.LogError(name + ": ingredient code " + Code + " has no ingredient or sprite (Ingredients "
+                + CountOf(Ingredients) + ", Sprites " + CountOf(Sprites) + ").", this);
+            return;
+        }
+        if (LogInput)
+        {
+            Debug.Log(name + ": sending ingredient " + Code + ".", this);
         }
         // Remembers the code and locks until the particle reaches the pot. Only one ingredient can
         // be in flight.
@@ -70,6 +95,10 @@
         // The pearl shows the ingredient's sprite instead of a colour.
         Pearls[CurrentInput.Count].sprite = Sprites[lastIngredientID];
         CurrentInput.Add(lastIngredientID);
+        if (LogInput)
+        {
+            Debug.Log(name + ": input " + CurrentInput.Count + "/" + combination.Length + " is " + FormatInput() + ".", this);
+        }
         if (CurrentInput.Count == combination.Length)
         {
             CheckCode();
@@ -84,11 +113,19 @@
         {
             if (combination[i] != CurrentInput[i])
             {
+                if (LogInput)
+                {
+                    Debug.Log(name + ": code " + FormatInput() + " rejected at position " + i + ".", this);
+                }
                 SoundManager.instance.PlaySound(eSoundClips.P_PUZZLE_FAIL);
                 StartCoroutine(WrongAnimation());
                 return;
             }
         }
+        if (LogInput)
+        {
+            Debug.Log(name + ": code " + FormatInput() + " accepted.", this);
+        }
         SoundManager.instance.PlaySound(eSoundClips.P_PUZZLE_SOLVE);
         StartCoroutine(SecredGuessedAnimiation());
     }
@@ -156,7 +193,72 @@
 		// Sends the analytics event, hides the UI, triggers the room object and clears the input.
 		Analytics.CustomEvent("Puzzle:_Lobby");
         PuzzleUI.gameObject.SetActive(false);
+        if (LogInput)
+        {
+            Debug.Log(name + ": secret triggered.", this);
+        }
         RoomController.CurrentRoom.RoomPuzzleObject.Trigger();
         ResetCode();
     }
+
+    /// <summary>
+    /// Reports wiring that would otherwise fail later as an index or null error in the middle of an
+    /// input. Runs once per instance.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (setupReported)
+        {
+            return;
+        }
+        setupReported = true;
+        int needed = 0;
+        for (int i = 0; i < combination.Length; i++)
+        {
+            needed = Mathf.Max(needed, combination[i] + 1);
+        }
+        if (Ingredients == null || Ingredients.Length < needed)
+        {
+            Debug.LogError(name + ": Ingredients has " + CountOf(Ingredients) + " entries, the combination needs " + needed + ".", this);
+        }
+        if (Sprites == null || Sprites.Length < needed)
+        {
+            Debug.LogError(name + ": Sprites has " + CountOf(Sprites) + " entries, the combination needs " + needed + ".", this);
+        }
+        if (Pearls == null || Pearls.Length < combination.Length)
+        {
+            Debug.LogError(name + ": Pearls has " + CountOf(Pearls) + " entries, the combination has " + combination.Length + " steps.", this);
+        }
+        if (buttons == null)
+        {
+            Debug.LogError(name + ": buttons is not assigned.", this);
+        }
+        if (Pot == null)
+        {
+            Debug.LogError(name + ": Pot is not assigned.", this);
+        }
+        if (potTween == null)
+        {
+            Debug.LogError(name + ": potTween is not assigned.", this);
+        }
+    }
+
+    static int CountOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    string FormatInput()
+    {
+        string text = "[";
+        for (int i = 0; i < CurrentInput.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += CurrentInput[i];
+        }
+        return text + "]";
+    }
 }
